When an XSL-FO load uses a warning callback and the callback answers with anything other than Continue, the load should end quietly and add no pages. Today that works only if one particular exception, matched by type and message text, leaves the parser untouched. Make the stop hold however the parser treats that exception, without asking the callback again. An exception that merely resembles the stop should be reported like any other failure. A parser exception that surfaces unwrapped should also keep its original stack trace, so that the failing place can be found.

The weak point is the way LoadXslFo learns that the user asked for a stop. Under InvokeCustomHandler, AddMessage asks the warning callback about each message. If the answer is not Continue, it throws a FormatException whose text comes from StringTable5.Lookup(-844417441). HandleParseError later tests whether the caught exception is a FormatException with exactly that text. The request therefore travels as an exception type plus a string, through parser code that knows nothing about it.

That channel fails in two directions. If the parser wraps the FormatException in another exception, the type test fails and the stop surfaces as an error. If the parser catches the FormatException and carries on, Parse returns normally, nothing reaches the catch block, and ConvertPages runs although the callback refused. I still have to check whether XslFoParser does either, but FormatException is a common type for parsing code to catch, so I do not want the outcome to depend on it.

The opposite mistake is possible too. Any FormatException with the same text counts as a stop, even if the callback never asked for one. That is unlikely, but in that case the load returns quietly and the document gets no pages, with no hint of the reason.

The collector is the only object that knows the truth, because it receives the callback's answer. So I let it remember the answer in a stopRequested field, exposed to the loader as StopRequested. AddMessage sets the field just before it throws. The FormatException stays as it is, because it is still the means of getting out of the parser early, but it no longer carries the decision.

An alternative is to keep the thrown FormatException instance and search the InnerException chain for it. That handles wrapping precisely, but it misses a parser that builds a new exception without an inner one, and it does nothing when the parser swallows the signal. A dedicated exception type has the same two gaps. A recorded flag covers all of these cases with less code.

The flag has one consequence that I accept on purpose. If the parser swallows the stop and later fails for an unrelated reason, that later exception is not reported either. The user has already refused the document at that point, and the promised result of a refusal is a quiet end without pages, so reporting a failure from work that should not have continued would be the odder behaviour.

For the same reason, AddMessage must not consult the callback again after a stop. Today, a parser that recovers and reports another message causes another call to Warning, and a Continue answer there lets parsing go on. With the new lines, every message after the first refusal throws the FormatException straight away. Messages that were allowed earlier remain in collectedErrors, and messages that arrive after the refusal are not added to it.

In LoadXslFo the stop check belongs after the try statement, so that both ways out of Parse reach it. The catch block only deals with failures when StopRequested is false, and otherwise falls through to the common check, which returns before ConvertPages. Today's comment says that a quiet return leaves the document without pages from this source, and that outcome now holds for a normal return from Parse as well.

Take a callback that refuses its first message, and a parser that wraps the resulting FormatException in an InvalidOperationException. With the present lines, the type test is false, BuildParseException finds a Count of 0 and returns the InvalidOperationException, and the caller receives it. If three messages had been continued before the refusal, the caller would get a PdfException listing those three. With the new lines, StopRequested is true in both cases and LoadXslFo returns quietly.

The second defect sits in the same helper. HandleParseError uses throw ex under ThrowExceptionImmediately, and it throws the result of BuildParseException, which is ex itself when no messages were collected. Both statements reset the stack trace, so it starts at HandleParseError instead of inside the parser. For example, a NullReferenceException deep in the parser under TryIgnore with no messages keeps its type and text but loses the frames that say where it happened.

A bare throw is only legal directly inside the catch block, so a helper that throws by itself cannot solve this. I therefore turn the decision into a method that returns the exception to surface, ResolveFailure on the collector, and leave the throwing to LoadXslFo. If the returned object is ex itself, LoadXslFo uses a bare throw, and otherwise it throws the new exception. ExceptionDispatchInfo would also preserve the trace, but it is unnecessary when the catch block is right there.

ResolveFailure keeps the existing mapping. TryIgnore and InvokeCustomHandler go through BuildParseException, ThrowExceptionImmediately gives back ex, and any other value gives the generic PdfException with the same lookup key. BuildParseException stays in the loader and takes the message list directly instead of casting the image-cache slot back to a collector. The text it builds and the inner exception are unchanged. Once the loader holds the collector in a local variable, ErrorHandling and collectedErrors no longer need to be reachable from outside it.

The collector still goes into the image-cache slot, because the parser presumably finds its message sink there, and it is still constructed at the same point, so inconsistent options fail as early as they do now. Document calls XslFoLoader.LoadXslFo(this, input, opts), and the signature does not change. If the callback itself throws, stopRequested stays false and the exception is handled as a failure, as today. The header comment and the summaries that mention the old helpers or the text-based marker need rewording.

Tests should pin down the stop when the FormatException arrives unwrapped, when it is wrapped, and when it is swallowed, and each time expect no exception, no added pages and no further callback call after the refusal. Another test should raise a FormatException with the marker text without any refusal and expect it to surface. For the stack trace, a test should check that the parser's frames are present under ThrowExceptionImmediately and under TryIgnore with no messages. A TryIgnore failure with collected messages should still give a PdfException that has the parser's exception as its inner exception.

@@ -2,9 +2,10 @@
  * Loads an XSL-FO source into a Document. It first picks a base path for resolving relative
  * resources. If an XSL stream is given, it runs the transform and parses the resulting text from
  * memory. A ParseErrorCollector stored in the resource settings' image-cache slot receives parser
- * messages according to the chosen handling type. HandleParseError and BuildParseException read
- * that collector back to decide how a failed parse surfaces. Pages are converted only when parsing
- * succeeds.
+ * messages according to the chosen handling type. When parsing fails, the same collector decides
+ * how the failure surfaces, and BuildParseException adds the collected messages to the report. The
+ * collector also records a stop requested by the warning callback, which ends the load quietly.
+ * Pages are converted only when parsing succeeds and no stop was requested.
  */
 using System;
 using System.Linq;
@@ -76,57 +77,40 @@
             // Uri constructor needs an absolute path here.
             resourceSettings.SetBaseUri(new Uri(Path.GetFullPath(NormalizeBasePath(basePath))));
         }
-        // The collector goes into the image-cache slot, and both error helpers cast that slot
-        // back. The collector's constructor can throw on inconsistent options before any parsing
-        // happens.
-        resourceSettings.SetImageCache(new XslFoLoader.ParseErrorCollector(options.ParsingErrorsHandlingType, options.WarningHandler));
+        // The collector goes into the image-cache slot to receive the parser messages. It is also
+        // kept here, because its state decides how a failed or stopped parse ends. Its constructor
+        // can throw on inconsistent options before any parsing happens.
+        XslFoLoader.ParseErrorCollector collector = new XslFoLoader.ParseErrorCollector(options.ParsingErrorsHandlingType, options.WarningHandler);
+        resourceSettings.SetImageCache(collector);
         List<ResizableBox> components = new List<ResizableBox>();
         try {
             components = XslFoParser.Parse(source2, resourceSettings);
         } catch (Exception ex) {
-            // Returning here skips page conversion. If HandleParseError returns without throwing,
-            // the document gets no pages from this source.
-            HandleParseError(ex, resourceSettings);
+            // After a requested stop, whatever leaves the parser is treated as a consequence of
+            // that stop and is not reported.
+            if (!collector.StopRequested) {
+                Exception failure = collector.ResolveFailure(ex);
+                if (object.ReferenceEquals(failure, ex)) {
+                    // A bare throw keeps the stack trace that points into the parser.
+                    throw;
+                }
+                throw failure;
+            }
+        }
+        // This check covers both ways out of the parser, because the parser may also recover from
+        // the stop exception and return normally. The document gets no pages from this source.
+        if (collector.StopRequested) {
             return;
         }
         DocumentConverter2.ConvertPages(components, document, options);
-    }
-    /// <summary>
-    /// Chooses how a parse failure surfaces. TryIgnore wraps it with the collected messages.
-    /// ThrowExceptionImmediately rethrows it. InvokeCustomHandler returns quietly on the stop
-    /// marker and wraps anything else. Any other value throws a generic PdfException.
-    /// </summary>
-    private static void HandleParseError(Exception ex, ResourceSettings ctx)
-    {
-        XslFoLoader.ParseErrorCollector collector = (XslFoLoader.ParseErrorCollector)ctx.GetImageCache();
-        XslFoLoadOptions.ParsingErrorsHandlingTypes parsingErrorsHandlingType = collector.ErrorHandling;
-        switch (parsingErrorsHandlingType) {
-        default:
-            break;
-        case XslFoLoadOptions.ParsingErrorsHandlingTypes.TryIgnore:
-            throw XslFoLoader.BuildParseException(ex, ctx);
-        case XslFoLoadOptions.ParsingErrorsHandlingTypes.ThrowExceptionImmediately:
-            throw ex;
-        case XslFoLoadOptions.ParsingErrorsHandlingTypes.InvokeCustomHandler:
-            // This is the same lookup that AddMessage uses for the FormatException it throws when
-            // the callback does not return Continue, so this branch treats that exception as a
-            // requested stop.
-            if (ex is FormatException && ex.Message == StringTable5.Lookup(-844417441)) {
-                return;
-            }
-            throw XslFoLoader.BuildParseException(ex, ctx);
-        }
-        throw new PdfException(StringTable5.Lookup(-844417325));
     }
     /// <summary>
     /// With no collected messages, the original exception is returned as is. Otherwise a
     /// PdfException is built whose text embeds ex.Message and all collected messages joined by a
     /// separator, with ex as the inner exception.
     /// </summary>
-    private static Exception BuildParseException(Exception ex, ResourceSettings ctx)
-    {
-        XslFoLoader.ParseErrorCollector collector = (XslFoLoader.ParseErrorCollector)ctx.GetImageCache();
-        List<string> collectedErrors = collector.collectedErrors;
+    private static Exception BuildParseException(Exception ex, List<string> collectedErrors)
+    {
         Exception result;
         if (collectedErrors.Count == 0) {
             result = ex;
@@ -146,13 +130,25 @@
 
     /// <summary>
     /// Receives parser messages and applies the handling type. It keeps messages that were ignored
-    /// or allowed to continue, for later error reports.
+    /// or allowed to continue, for later error reports. It also remembers whether the warning
+    /// callback asked for a stop, so the loader does not have to recognise that request from the
+    /// exception that leaves the parser.
     /// </summary>
     private sealed class ParseErrorCollector : ITextSink
     {
-        internal XslFoLoadOptions.ParsingErrorsHandlingTypes ErrorHandling;
+        private XslFoLoadOptions.ParsingErrorsHandlingTypes ErrorHandling;
         private IWarningCallback warningCallback;
-        internal List<string> collectedErrors = new List<string>();
+        private List<string> collectedErrors = new List<string>();
+        private bool stopRequested;
+
+        /// <summary>
+        /// True once the callback has answered a message with anything other than Continue. Only
+        /// InvokeCustomHandler consults the callback, so this stays false for the other types.
+        /// </summary>
+        internal bool StopRequested
+        {
+            get { return stopRequested; }
+        }
 
         private ParseErrorCollector()
         {
@@ -183,9 +179,29 @@
             warningCallback = callback;
         }
         /// <summary>
+        /// Chooses how an exception that left the parser surfaces when no stop was requested.
+        /// TryIgnore and InvokeCustomHandler report it together with the collected messages.
+        /// ThrowExceptionImmediately hands it back unchanged. Any other value gives a generic
+        /// PdfException. When the result is ex itself, the caller should rethrow it in place, so
+        /// that its stack trace survives.
+        /// </summary>
+        internal Exception ResolveFailure(Exception ex)
+        {
+            switch (ErrorHandling) {
+            case XslFoLoadOptions.ParsingErrorsHandlingTypes.TryIgnore:
+            case XslFoLoadOptions.ParsingErrorsHandlingTypes.InvokeCustomHandler:
+                return XslFoLoader.BuildParseException(ex, collectedErrors);
+            case XslFoLoadOptions.ParsingErrorsHandlingTypes.ThrowExceptionImmediately:
+                return ex;
+            default:
+                return new PdfException(StringTable5.Lookup(-844417325));
+            }
+        }
+        /// <summary>
         /// TryIgnore only records the message. ThrowExceptionImmediately throws a PdfException
-        /// containing it. InvokeCustomHandler asks the callback, records the message on Continue,
-        /// and otherwise throws the stop-marker FormatException.
+        /// containing it. InvokeCustomHandler asks the callback and records the message on
+        /// Continue. Any other answer records the stop and throws a FormatException to leave the
+        /// parser.
         /// </summary>
         void ITextSink.AddMessage(string message)
         {
@@ -199,10 +215,15 @@
             case XslFoLoadOptions.ParsingErrorsHandlingTypes.ThrowExceptionImmediately:
                 throw new PdfException(StringTable5.Lookup(-844417658) + message + StringTable5.Lookup(-844417460));
             case XslFoLoadOptions.ParsingErrorsHandlingTypes.InvokeCustomHandler:
-                WarningInfo warning = new WarningInfo(WarningType.UnexpectedContent, message);
-                if (warningCallback.Warning(warning) == ReturnAction.Continue) {
-                    collectedErrors.Add(message);
-                    return;
+                // The first refusal is final. If the parser recovers from the exception and reports
+                // another message, the callback is not asked again.
+                if (!stopRequested) {
+                    WarningInfo warning = new WarningInfo(WarningType.UnexpectedContent, message);
+                    if (warningCallback.Warning(warning) == ReturnAction.Continue) {
+                        collectedErrors.Add(message);
+                        return;
+                    }
+                    stopRequested = true;
                 }
                 throw new FormatException(StringTable5.Lookup(-844417441));
             }
